A patient binding whose ChengShi is blank reads as having no city, even when its QuYu already carries the city ahead of the underscore. Every reader then has to split the region itself or treat the city as unknown. ChengShi should give the city held in QuYu whenever it has no value of its own. A city that was filled in must always win.

ChengShi is a plain auto-property, so it hands back exactly what was assigned and nothing more. The region is documented as city and district separated by an underscore, and the constructor comment goes as far as saying that splitting on the first underscore yields the city. So the same object can hold the city in QuYu and still report none through ChengShi. The knowledge of how to recover it lives only in a comment, which leaves each reader to act on it or miss it.

I want the fallback in the ChengShi getter. Copying the city across when QuYu is assigned would depend on assignment order: a blank ChengShi assigned after the region would wipe out the derived city. Computing on read has no such dependency, since it looks at whatever both properties hold at that moment. The signature stays a readable and writable string with its DataMember attribute, so the member name and type in the contract do not change, and the List<V_PatientBind> that V_YongHuXX_DDJY exposes as BingRenList still compiles untouched.

Take ChengShi null and QuYu "杭州市_西湖区". Today ChengShi reads null; afterwards it reads "杭州市". With ChengShi "宁波市" and that same region, it reads "宁波市" both before and after, because a filled-in value is returned before the region is looked at. I do not try to reconcile the two when they disagree, as nothing here says which one would be wrong.

A region without an underscore, such as "西湖区", gives no way to tell a city from a district, so I return the stored value as it stands: null stays null and an empty string stays empty. A region starting with an underscore has no city part and is treated likewise. If there are several underscores, only the first counts, matching the existing comment. I count a whitespace-only ChengShi as blank too, since it names no city. The comments on the constructor and on ChengShi need to state the fallback, because the property no longer simply echoes what was set.

The visible consequence is that serialization reads the getter, so a receiver now gets the derived city where it used to get a blank, and from then on it is an ordinary assigned value on that side. Saving such an entity probably writes the city into a column that was blank as well; the format is the same, but any query that looks for blank cities still has to be checked. Tests should pin down the derived city, the precedence of an explicit one, both assignment orders, the region with no underscore or a leading one, and a DataContractSerializer round trip with ChengShi left blank.

@@ -19,7 +19,8 @@
            /// disagree, and code should read one consistently. GuoMinYW is [NotMapped] but
            /// serialized: it travels between services and is never persisted. QuYu joins city and
            /// district with an underscore, so splitting on the first underscore yields the city
-           /// part.
+           /// part. ChengShi returns that city part when it has no value of its own, and a
+           /// ChengShi that was filled in always takes precedence over QuYu.
            /// </summary>
            public V_PatientBind(){
 
@@ -177,10 +178,33 @@
             public string ShenFen { get; set; }
 
             /// <summary>
-            /// 城市
-            /// </summary>
-            [DataMember]
-            public string ChengShi { get; set; }
+            /// 城市，未填写时取区域中第一个下划线之前的市
+            /// </summary>
+            [DataMember]
+            public string ChengShi
+            {
+                get
+                {
+                    if (!string.IsNullOrWhiteSpace(chengShi))
+                    {
+                        return chengShi;
+                    }
+                    return GetQuYuChengShi() ?? chengShi;
+                }
+                set { chengShi = value; }
+            }
+
+            private string chengShi;
+
+            /// <summary>
+            /// 从区域中取市，区域中没有市时返回null
+            /// </summary>
+            private string GetQuYuChengShi()
+            {
+                string quYu = QuYu;
+                int index = quYu == null ? -1 : quYu.IndexOf('_');
+                return index > 0 ? quYu.Substring(0, index) : null;
+            }
 
             /// <summary>
             /// 区域，市和区用下划线隔开
